When a treasure box event names a stage with no bonus entry, the popup keeps showing whatever rewards it had before, and claiming still sends a request for the new box. Show no reward in that case, and have claim just close the popup.

The handler resets m_Index and stores the new event in m_Data before it looks up the bonus entry by BounuID. All the display work sits under the check that Rewards is not null, and a failed lookup has no branch of its own. The popup then holds the new box's data while its containers and items stay as the last event or the prefab left them. GetBtnOnClick doesn't notice, because it takes the mode from the active container and fills BoxId from m_Data.ID.

Take a popup that last showed two items for box 5 and now gets box 6, whose BounuID has no entry. Today the two old items stay on screen, and once the player picks one, the claim goes out with BoxId 6 for a reward that was never displayed. With the new branch both containers go inactive, and pressing claim closes the popup without building an ask. If box 6 does have an entry, the lookup succeeds and the same filling code runs as before.

I considered a separate flag for "nothing to claim", but the claim method already reads its mode from the containers, so neither being active is a natural third state and needs no extra field to keep in step. Closing the popup from the handler would also work, but the player would probably see it vanish as it opens. I also don't want to invent a tip id for this case, so claim simply closes. The check has to come first in GetBtnOnClick, before m_Data.ID is used.

If the prefab starts with both containers inactive, a claim pressed before any event also just closes; that starting state still has to be checked. A test should send a valid event followed by one with an unknown BounuID, then assert that both containers are inactive and that claiming closes the popup and sends no message. A further valid event should bring its layout back, with the second item still carrying its configured id in two-item mode.

@@ -72,7 +72,14 @@
         m_Index = -1;
         m_Data = vData;
         FB_SYHBonusByStage Rewards = FB_SYHBonusByStageProvider.Instance.GetDataById(m_Data.BounuID);
-        if (Rewards != null)
+        if (Rewards == null)
+        {
+            // No bonus entry for this stage: hide both layouts so that rewards from an earlier
+            // event do not stay on screen. GetBtnOnClick sends nothing in this state.
+            m_OneObj.SetActive(false);
+            m_TwoObj.SetActive(false);
+        }
+        else
         {
             // A second item ID of -1 means the stage has a single reward, so the one-item layout
             // is used.
@@ -143,10 +150,17 @@
 
     /// <summary>
     /// The mode is read from which container is active. In two-item mode with no pick, tip 1662052
-    /// is shown and the popup stays open without sending anything.
+    /// is shown and the popup stays open without sending anything. With neither container active
+    /// there is no reward to claim, so the popup closes without sending anything.
     /// </summary>
     public void GetBtnOnClick()
     {
+        if (m_OneObj.activeSelf == false && m_TwoObj.activeSelf == false)
+        {
+            CloseUIBtnOnClick();
+            return;
+        }
+
         CG_TreasurePlace_Ask ask = new CG_TreasurePlace_Ask();
         ask.OptType = 0;
         ask.BoxId = m_Data.ID;
